The download tests in the assets screen suite wait for a fixed time (one second, two seconds or half a second) and then check the result. On a slow machine a download that is merely late looks like a failure. On a fast one every test sleeps far longer than it needs to. The tests should wait for the condition they are about to check, with a generous time limit. When that limit runs out, the failure should say what never happened. None of the existing checks may be dropped or loosened.

Today every test that starts a download, except the download-and-pulse test, calls Run("wait 1"), Run("wait 2") or Run("wait 0.5") once per download, and then reads the rows' state. DownloadAllTakesEachRowOnceAndSumsTheirShares and AFailedLinkStopsItsRowShortAndTheNextRowStillDownloads give the all-content row one second. ARowThatFailsUnderTheAllContentRowLetsItGoOnAndCanBeTriedAgain gives two seconds to the combined run and half a second to the retry. CheckingAssetsAfterADownloadBuildsTheTagsTargetsWhichPlayInTheCamera gives half a second to each single-tag download.

The number in each case is a guess at how long file:// copies take plus whatever the row does around them. If the guess is too short, the first assertion reports "downloaded is false". That reads like a download bug, not a timing problem. If the guess is too long, nothing fails, but the time is wasted on every run.

The fix I want is a polling helper next to Downloaded and Count. It repeats the host's own "wait 0.1" until a condition holds, or until a time limit runs out, whichever comes first. After the loop it asserts the condition once more with a message naming what it waited for, so a timeout fails with "timed out after 5 s waiting for good downloaded" and not with a bare boolean failure. I use Run("wait 0.1") because Open already uses it and the host understands it. I use Func<bool> because the file already uses Func from System. Assert.True with a message is plain xunit. The limit defaults to 5 seconds. That is more slack than any current wait, but it costs nothing when the download finishes early.

I choose a condition-based wait over simply raising each fixed wait. Raising them would make every run slower and still be a guess. I also do not want the helper to replace the existing assertions. Each test keeps every Assert it has now, and the helper only decides when to stop waiting. The download-and-pulse test is left alone on purpose. It has to sample the flashing sprite's alpha across the whole pulse, so its forty 0.1 s waits measure the pulse, not a download.

The conditions need care, because stopping early must never let a later assertion see a half-finished state. In the download-all test I wait until rows a, b and c all report downloaded and the all-content circle has reached 0.999. That is the lower bound the test already checks, so the circle's last update has happened before the Count("downloadAssetFiles()") and modal checks run. In the failed-link test I wait for Row("good").downloaded. The all-content row reaches good only after it has finished with bad, which is listed first. So bad's fill of about a third, its missing bad2.png and the error log line are final by then.

In the retry test, the first wait becomes "good downloaded and bad no longer downloading". Bad was clicked on its own before the all-content row, so its downloading flag should already be true when polling starts. The condition therefore cannot hold before bad has actually failed. The later Assert.False(bad.downloading) keeps its meaning. The retry wait becomes bad.downloaded. In the camera test the two half-second waits become Row("green").downloaded and Row("intro").downloaded.

I call Row inside the lambdas, not once outside them. In the camera test the panel is closed and reopened before intro is clicked, and the earlier closing test shows that reopening rebuilds the rows. A row object captured before the close would probably be a stale one.

One edge case is a condition that already holds before any wait. The loop tests done() before each step, so it returns at once with no wait, which is correct. Another is the step count. Math.Ceiling(seconds * 10) turns 5 seconds into 50 steps of 0.1 s. Assert.True(done(), ...) after the loop covers both the early exit and the timeout.

Here is how the failed-link test behaves before and after. Today, a machine where copying good.png takes 1.2 s after bad's failure fails on Assert.True(Row("good").downloaded) with no hint of timing. With polling, the same machine passes after about thirteen steps. A genuinely broken row fails after 5 s with "timed out after 5 s waiting for good downloaded". A fast machine where everything ends in 0.2 s now returns after two steps instead of sleeping the full second.

The camera plays are left as fixed 0.2 s waits. The second of them checks that nothing plays, and a negative condition cannot be polled for. Changing only the first of the pair would be inconsistent. The file's opening comment also gets a sentence about the new way downloads are awaited, so a reader knows why the download tests no longer show fixed waits.

@@ -4,7 +4,8 @@
  * rows' components, the log and the data folder. Asset builds one asset's JSON and writes its
  * files. App wraps the assets and must run before the first Run. Open shows the panel so that Row,
  * Rows and AssertLayout have rows to find. A download counts only when the copied file holds the
- * exact text Asset wrote, and log lines are counted by exact match.
+ * exact text Asset wrote, and log lines are counted by exact match. Downloads are awaited with
+ * WaitFor, which polls for the state the test is about to check instead of sleeping a fixed time.
  */
 using System;
 using System.IO;
@@ -105,6 +106,18 @@
 		return File.Exists(path) && File.ReadAllText(path) == "bytes of " + file;
 	}
 
+	/// <summary>
+	/// Runs "wait 0.1" until done holds, for at most the given seconds, and fails naming what was
+	/// awaited if it never does. A download that finishes early ends the wait at once, and a slow
+	/// machine gets more time than a fixed wait would give before the test gives up.
+	/// </summary>
+	void WaitFor (string what, Func<bool> done, float seconds = 5)
+	{
+		for (int i = 0; i < Math.Ceiling(seconds * 10) && !done(); i++)
+			Run("wait 0.1");
+		Assert.True(done(), "timed out after " + seconds + " s waiting for " + what);
+	}
+
 	static void AssertLayout (AssetRowScript row, float ratio, int height)
 	{
 		// Width stays 1000 and height is width divided by ratio: ratio 5 gives 200 and ratio 10
@@ -193,7 +206,10 @@
 		Run("click " + All + "/ToggleButton");
 		// b starts on its own while a downloads; the all-content row then waits for it.
 		Run("click " + Grid + "b/ToggleButton");
-		Run("wait 1");
+		// The circle's lower bound is part of the condition, so the all-content row has finished
+		// its last update before the counts below are read.
+		WaitFor("a, b and c downloaded", () => new[] { "a", "b", "c" }.All(t => Row(t).downloaded)
+			&& Get<AssetRowScript>(All).loadingCircle.fillAmount >= 0.999f);
 
 		foreach (string tag in new[] { "a", "b", "c" })
 		{
@@ -213,7 +229,8 @@
 		App(Asset("bad", "Bad", 1, "bad.png", "missing.png", "bad2.png"), Asset("good", "Good", 1, "good.png"));
 		Open();
 		Run("click " + All + "/ToggleButton");
-		Run("wait 1");
+		// good comes after bad, so once good is downloaded bad's state is final.
+		WaitFor("good downloaded", () => Row("good").downloaded);
 
 		AssetRowScript bad = Row("bad");
 		// The fill is about 1/3 because bad.png, the first of three files, finished, then
@@ -239,7 +256,9 @@
 		// all-content row works through the rows.
 		Run("click " + Grid + "bad/ToggleButton");
 		Run("click " + All + "/ToggleButton");
-		Run("wait 2");
+		// bad was started first, so it is downloading from the start and the condition cannot
+		// hold before it has failed.
+		WaitFor("good downloaded and bad stopped", () => Row("good").downloaded && !Row("bad").downloading);
 
 		AssetRowScript bad = Row("bad");
 		Assert.False(bad.downloaded);
@@ -251,7 +270,7 @@
 		// Writing the missing file into the cms folder makes the same link succeed on the retry.
 		File.WriteAllText(Path.Combine(cms, "missing.png"), "bytes of missing.png");
 		Run("click " + Grid + "bad/ToggleButton");
-		Run("wait 0.5");
+		WaitFor("bad downloaded on retry", () => Row("bad").downloaded);
 		Assert.True(bad.downloaded);
 		Assert.True(Downloaded("missing.png"));
 		Assert.Empty(Errors);
@@ -303,7 +322,7 @@
 		Assert.Equal(0, targets.childCount);
 
 		Run("click " + Grid + "green/ToggleButton");
-		Run("wait 0.5");
+		WaitFor("green downloaded", () => Row("green").downloaded);
 		Run("click " + Panel + "/CloseButton");
 		Run("click UI/CheckAssetsButton");
 		Assert.Equal(1, targets.childCount);
@@ -325,7 +344,8 @@
 		Run("click UI/AssetsButton");
 		Run("wait 0.1");
 		Run("click " + Grid + "intro/ToggleButton");
-		Run("wait 0.5");
+		// Row is looked up inside the condition because reopening the panel rebuilt the rows.
+		WaitFor("intro downloaded", () => Row("intro").downloaded);
 		Run("click UI/CheckAssetsButton");
 		Assert.Equal(2, targets.childCount);
 		// intro comes first and green is not built a second time, so there are two children.
